The tests for the FrmShortEva dialog say that limits set there must change the tools' judgements, but nothing checks what the tools judge before the dialog opens, and limits are only ever widened. Please also cover the opposite case: an evaluation tool that passes must fail after its maximum is lowered in the dialog, while the tool nobody touched keeps its limits and judgement. The existing scenario should confirm that both tools fail at first, that an edited row still shows its new values after switching tools and back, and that the area minimum survives reloading.

The header promises that limits set in the dialog change both tools' judgements on the next run. The scenario runs the job once before opening the dialog, but only so that the tools have results; it goes straight on to the dialog without looking at those results. A judgement that is true at the end proves a change only if it was false at the start. If the measurements or the stored limits drifted so that both tools passed from the outset, the judgement side of the test would say nothing about the dialog.

So the first thing I want is the starting state. Right after that first run I assert that 判定值 is false for Eva1 and for Eva2. The header's wording implies this: the limits are supposed to change both judgements. It does rest on the measured values that the job helpers supply, so it still has to be checked by running the test, but if it is wrong then the header is wrong too, and that is worth knowing.

The second gap is direction. The only area limits the job builder can produce are 100 to 120, and the dialog raises that maximum to 200. A dialog that only ever loosened limits, or an evaluation that somehow stuck at a pass, would go unnoticed. I want a job that starts with the wide range and is narrowed. The builder therefore takes the area maximum as an optional argument with 120 as its default. Calling it with no argument still yields an item of 100 to 120, so the existing scenario keeps its input, and calling it with 200 yields 100 to 200.

I considered copying the whole job string into the new test, or opening the dialog a second time at the end of the existing one. A copy would leave two descriptions of the same job to keep in step. A second opening would make the later half depend on everything done in the first, so a failure would be harder to read. One argument for the single number that differs is smaller, and it leaves each test with its own job.

The values mirror each other. With the default, Eva2 starts at a maximum of 120 and judges false, and the dialog sets 200. With 200 passed in, Eva2 starts by judging true, the text box shows "200", and the dialog sets 120, after which the judgement must be false. The area is then probably above 120 and at most 200, which is exactly what makes these two numbers useful in both directions. No new measurement is needed.

Narrowing only Eva2 also gives a place to check isolation. Eva1 is never selected for editing there, so its second row should come through untouched. I take its operator, minimum and maximum before the dialog and compare them with the reloaded job, which avoids hard-coding numbers that belong to the helper. Eva1's judgement should also still be false after the rerun. Writing a limit into the wrong tool could otherwise pass unnoticed.

In the existing dialog scenario I also switch back to the first tool before cancelling. The row edited earlier must show 大于等于 and "25" again. Checking only the saved file would miss a list that reloads old values while the tool itself holds the new ones, and a user who looks back to confirm an entry would be misled. This happens after Set has been clicked for the area row, so it does not disturb the 200 that is checked later.

After reloading, the present check on Eva2 covers only the maximum of 200. The minimum was never typed over, yet Set presumably writes the whole row, so a lost or zeroed minimum is a believable fault; I assert 100 there as well. The new test makes the same check beside its maximum of 120. The header gains the two points now covered: judgements move in either direction, and a tool that is not edited keeps its limits.

@@ -1,7 +1,8 @@
 /*
  * Checks the FrmShortEva dialog of a dvShortEva tool, which lists the job's evaluation tools in a
  * combo box and edits the limit rows of the selected tool. The limits set there must change both
- * tools' judgements on the next run and must survive reloading the job file.
+ * tools' judgements on the next run, in either direction, and must survive reloading the job file.
+ * A tool that is not edited keeps its limits.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,12 +14,12 @@
 {
     public class ShortcutEvaTests
     {
-        static string Tools()
+        static string Tools(int areaMax = 120)
         {
-            // Builds a job of measurements, Eva1, an Eva2 with one area item limited to 100..120,
+            // Builds a job of measurements, Eva1, an Eva2 with one area item limited to 100..areaMax,
             // and the Short1 tool under test.
             return EvaJobs.Measures() + EvaJobs.Eva1() + EvaJobs.Tool("Eva2", "BelnoTor.DvEvaluate.dvEvaluate", "Ok=\"OK\" Ng=\"NG\"",
-                EvaJobs.Item(0, "Tool3", "面积", EvaOpt.属于含边界, 100, 120, "面积")) +
+                EvaJobs.Item(0, "Tool3", "面积", EvaOpt.属于含边界, 100, areaMax, "面积")) +
                 Jobs.Tool("Short1", "BelnoTor.ShortcutEva.dvShortEva", "");
         }
 
@@ -28,6 +29,9 @@
             var job = Jobs.Load(Tools());
             // Runs once before the dialog, so the tools have results when it opens.
             job.Run(1);
+            // Both tools judge false with the limits of the job file.
+            Assert.Equal(false, job["Eva1"].ResultDataDict["判定值"]);
+            Assert.Equal(false, job["Eva2"].ResultDataDict["判定值"]);
             string[] tools = null, rows = null;
             Dialogs.Expect<FrmShortEva>(f =>
             {
@@ -50,6 +54,11 @@
                 Assert.Equal("120", f.Find<TextBox>("tbxMax").Text);
                 f.Find<TextBox>("tbxMax").Text = "200";
                 f.Find<Button>("btnSet").PerformClick();
+                // Back on Eva1, row 1 shows the limits set before the switch.
+                combo.SelectedIndex = 0;
+                list.Select("1");
+                Assert.Equal((int)EvaOpt.大于等于, f.Find<ComboBox>("cbxOpt").SelectedIndex);
+                Assert.Equal("25", f.Find<TextBox>("tbxMin").Text);
                 f.Find<Button>("btnCancel").PerformClick();
             });
             bool ok = job.ShowDialog("Short1");
@@ -66,6 +75,38 @@
             var eva1 = ((dvEvaluate)reloaded["Eva1"]).TxtList[1];
             Assert.Equal(new object[] { EvaOpt.大于等于, 25f }, new object[] { eva1.eOpt, eva1.MinLimit });
             Assert.Equal(200f, ((dvEvaluate)reloaded["Eva2"]).TxtList[0].MaxLimit);
+            Assert.Equal(100f, ((dvEvaluate)reloaded["Eva2"]).TxtList[0].MinLimit);
+        }
+
+        [Fact]
+        public void Dialog_tightens_one_evaluation_tool_and_leaves_the_other()
+        {
+            // With the area allowed up to 200, Eva2 judges true until the dialog lowers the maximum.
+            var job = Jobs.Load(Tools(200));
+            job.Run(1);
+            Assert.Equal(true, job["Eva2"].ResultDataDict["判定值"]);
+            var item = ((dvEvaluate)job["Eva1"]).TxtList[1];
+            var before = new object[] { item.eOpt, item.MinLimit, item.MaxLimit };
+            Dialogs.Expect<FrmShortEva>(f =>
+            {
+                f.Find<ComboBox>("cbxEvaTool").SelectedIndex = 1;
+                f.Find<ListView>("lvwLimits").Select("0");
+                Assert.Equal("200", f.Find<TextBox>("tbxMax").Text);
+                f.Find<TextBox>("tbxMax").Text = "120";
+                f.Find<Button>("btnSet").PerformClick();
+                f.Find<Button>("btnCancel").PerformClick();
+            });
+            Assert.True(job.ShowDialog("Short1"));
+            Dialogs.Done();
+
+            job.Run(1);
+            Assert.Equal(false, job["Eva1"].ResultDataDict["判定值"]);
+            Assert.Equal(false, job["Eva2"].ResultDataDict["判定值"]);
+            var reloaded = Host.Job.Load(job.FilePath);
+            var eva1 = ((dvEvaluate)reloaded["Eva1"]).TxtList[1];
+            Assert.Equal(before, new object[] { eva1.eOpt, eva1.MinLimit, eva1.MaxLimit });
+            var eva2 = ((dvEvaluate)reloaded["Eva2"]).TxtList[0];
+            Assert.Equal(new object[] { 100f, 120f }, new object[] { eva2.MinLimit, eva2.MaxLimit });
         }
     }
 }
